The top item bar can only be reset by tapping slots. A pushed slot stays yellow and stays registered with GM_Base until the player taps it twice more, or taps another slot. Other code cannot drop the current selection, for example when a menu or the hint view opens over the bar. Add a public way, ReleaseAllItems, to release every slot at once. It should turn every slot white, clear its flags, tell GM_Base that any pushed item is no longer in use, and forget the last tapped slot. The items themselves must stay in the bar.

Today each slot moves through a three-tap cycle in UseItem. The first tap sets ItemPushFlg, colours the slot yellow, stores the slot index in GM_Base's itemPushNo and calls GimmicItemUse. The second tap sets ItemUpFlg and opens the item view. The third tap clears both flags, turns the slot white and calls GimmicItemUnUse. The only other path that clears selection state for every slot is inside UseItem: when the tapped slot differs from OldUseItemNo, a loop over UseItemBox turns every slot white, clears both flags and empties itemPushNo. That loop is local to UseItem, so nothing outside a tap can trigger it.

That is the gap. NGUIManager already drives this class for item display, deletion and the hint view. When something else takes the screen, such as the hint or a menu, there is no single call that puts the bar back to neutral. The only choices are to leave a yellow pushed slot behind or to replay taps through UseItem. Replaying taps plays sounds and opens the item view along the way.

I want to lift the reset loop out of UseItem into a private method that does exactly what the loop does now. It turns each UseItemBox entry white, clears ItemPushFlg and ItemUpFlg, and sets itemPushNo to string.Empty inside the loop as before. UseItem calls that method and then stores the new OldUseItemNo, so its behaviour when switching slots is unchanged. On top of that I add a public ReleaseAllItems.

ReleaseAllItems differs from the switch-slot reset in two ways. First, for every slot that is pushed and whose ItemBox is enabled, it calls GimmicItemUnUse with that slot's sprite name. That mirrors the third tap, which is the existing "release" action, so GM_Base stops treating the item as in use. The switch-slot path does not make that call, and I leave it alone. Changing it would alter what GM_Base sees on an ordinary tap. Second, it sets OldUseItemNo back to string.Empty, which its own comment defines as "no slot has been tapped yet". After a release-all, the next tap on any slot therefore starts fresh through the first branch. It does not go through the reset branch again, which would be harmless but wasteful. I update the comment on OldUseItemNo so it also covers this case, and I extend the header comment to mention the new entry point.

I considered making the public method also close the item view for slots with ItemUpFlg set. The third tap does not do that either. It only calls GimmicItemUnUse, and closing goes through GimmicItemUnDisp from NGUIManager. So I keep the two concerns separate, and release-all matches the existing release semantics. It plays no sound, because it is not a tap.

Edge cases: ItemPushFlg and ItemUpFlg are sized from UseItemBox, so looping over UseItemBox.Length stays within those arrays. ItemBox is expected to have at least as many entries, per the comment in Awake. Empty slots can never have ItemPushFlg set, because UseItem returns early for disabled boxes. Still, ItemDelete disables a box before clearing its flags, and the enabled check keeps a stale disabled sprite name from ever reaching GimmicItemUnUse. Calling ReleaseAllItems on an idle bar only repaints slots white and clears itemPushNo, with no GM_Base calls.

For example, take slot 2 holding an item and pushed once. Slot 2 is yellow, ItemPushFlg[2] is true, itemPushNo is "2" and OldUseItemNo is "2". Today, nothing short of two more taps on slot 2, or a tap on another filled slot, clears that. After ReleaseAllItems, slot 2 is white, both flags are false, itemPushNo is empty, GimmicItemUnUse has run once with slot 2's sprite name, and OldUseItemNo is empty. A following tap on slot 2 pushes it again as a first tap. Now take slot 0 pushed and then a tap on slot 1. That still resets all slots without any GimmicItemUnUse call, then pushes slot 1, exactly as before.

A test should pin down three things. After pushing one slot, ReleaseAllItems leaves every UseItemBox white, every flag false and itemPushNo empty, and calls GimmicItemUnUse once for that slot. The next tap behaves as a first tap. Switching between slots through UseItem still never calls GimmicItemUnUse.

@@ -1,7 +1,8 @@
 /*
  * Runs the top item bar. Slots are filled from the first empty one, and each tap on a slot steps
  * it through three states: pushed (yellow, used on gimmicks through GM_Base), raised (item view
- * shown), then released (white, flags cleared). Tapping a different slot first resets every slot.
+ * shown), then released (white, flags cleared). Tapping a different slot first resets every slot,
+ * and ReleaseAllItems releases every slot from outside without a tap.
  * On wake it also opens the hint view for the current stage, and HintDisp and HintUnDisp show or
  * hide it.
  */
@@ -22,7 +23,8 @@
 	public bool[] ItemUpFlg;
 	
 	/// <summary>
-	/// Slot index of the last tapped slot as text; empty means no slot has been tapped yet.
+	/// Slot index of the last tapped slot as text; empty means no slot has been tapped yet, or all
+	/// slots have been released through ReleaseAllItems since.
 	/// </summary>
 	public string OldUseItemNo = string.Empty;
 
@@ -89,15 +91,7 @@
 			OldUseItemNo = No.ToString();
 		}
 		else if(OldUseItemNo != No.ToString()){
-			for(int i = 0; i < UseItemBox.Length; i++)
-			{
-				UseItemBox[i].color = new Color(1.0f,1.0f,1.0f,1.0f);
-
-				ItemPushFlg[i] = false;
-				ItemUpFlg[i] = false;
-				
-				Singleton<GM_Base>.Instance.setting.itemPushNo = string.Empty;
-			}
+			ResetAllSlots();
 			OldUseItemNo = No.ToString();
 		}
 
@@ -147,6 +141,41 @@
 				
 				Singleton<GM_Base>.Instance.GimmicItemUnUse(ItemBox[No].spriteName);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every slot at once, as the third tap would for each pushed one, and forgets the
+	/// last tapped slot. Items stay in their slots and no sound is played.
+	/// </summary>
+	public void ReleaseAllItems()
+	{
+		for(int i = 0; i < UseItemBox.Length; i++)
+		{
+			if(ItemPushFlg[i] && ItemBox[i].enabled)
+			{
+				Singleton<GM_Base>.Instance.GimmicItemUnUse(ItemBox[i].spriteName);
+			}
+		}
+
+		ResetAllSlots();
+
+		OldUseItemNo = string.Empty;
+	}
+
+	/// <summary>
+	/// Turns every slot white and clears its flags, without telling GM_Base any item is unused.
+	/// </summary>
+	void ResetAllSlots()
+	{
+		for(int i = 0; i < UseItemBox.Length; i++)
+		{
+			UseItemBox[i].color = new Color(1.0f,1.0f,1.0f,1.0f);
+
+			ItemPushFlg[i] = false;
+			ItemUpFlg[i] = false;
+			
+			Singleton<GM_Base>.Instance.setting.itemPushNo = string.Empty;
 		}
 	}
 
